There is no way to pause a run. The fish keeps falling while the player is away, and leaving the app mid-run usually costs the run. Players want P or Escape to freeze and resume play. The game should also pause on its own when the app goes to the background, and a tap should resume it without making the fish jump.

Today Update only reacts to a tap and to R. A tap either launches the fish, the first time through the else-if on pocniIgru, or it zeroes vertical velocity and adds the brzYosa impulse. R reloads "glavna". Nothing stops physics, so once the run is live the fish is always moving. For example, at progress 7 a press of P does nothing and the fish drops into dole within a second or two, which ends the run.

The simplest way to freeze everything the run depends on is Time.timeScale. Setting it to 0 stops rigidbody simulation and the Animator. It also holds the scaled WaitForSeconds in the coroutines: the 0.3 s coin spawn delay, the 0.2 s and 1 s coin cleanup, and the 1.5 s collider shutdown. A pause therefore cannot let a coin appear or uzmiNovcic reset behind the player's back. Toggling isKinematic instead, as Start and Krajigre do, would only stop the fish, and the coroutines would keep running. I keep one small helper that sets both a pauza flag and the time scale, so the key handler, the tap handler and the app-pause hook cannot drift apart.

Pausing is allowed only when pocniIgru is true and KrajIgre is false. Before the first tap there is nothing to pause, and after death the end screen must stay usable. On mobile there is no P key, so while paused a tap only resumes play and does not apply the jump impulse. Without this, the resume would also be a surprise jump. The velocity the fish had is kept, because physics simply was not stepped. OnApplicationPause pauses the run when the app goes to the background. Time.timeScale survives Application.LoadLevel, so the R handler must set it back to 1 before reloading. Otherwise, pressing R while paused would load a frozen scene.

A test should check that P at progress 7 gives timeScale 0 and leaves the fish velocity unchanged. A following tap should give timeScale 1 with no added upward velocity, and the next tap should jump as usual. P before the first tap and P after a collision with prepreka should do nothing. R while paused should load the scene with timeScale 1.

@@ -100,7 +100,10 @@
 	{
 		if (Input.GetMouseButtonDown (0)) 
 		{
-			if (!KrajIgre && pocniIgru){
+			if (pauza){
+				// tap samo nastavlja igru, bez skoka
+				Pauziraj(false);
+			}else if (!KrajIgre && pocniIgru){
 				TapZvuk.Play();
 				anim.SetBool("Idle", false);
 				// Zeroing vertical speed before the impulse gives every jump the same height,
@@ -120,9 +123,34 @@
 			}
 		}
 
+		if ((Input.GetKeyDown (KeyCode.P) || Input.GetKeyDown (KeyCode.Escape)) && pocniIgru && !KrajIgre)
+		{
+			// pauziraj ili nastavi igru
+			Pauziraj(!pauza);
+		}
+
 		if (Input.GetKeyDown (KeyCode.R)) 
 		{
+			// vreme ostaje zaustavljeno i posle ucitavanja scene
+			Time.timeScale = 1f;
 			Application.LoadLevel("glavna");
+		}
+	}
+
+	bool pauza = false;
+
+	void Pauziraj(bool da)
+	{
+		pauza = da;
+		Time.timeScale = da ? 0f : 1f;
+	}
+
+	// kada aplikacija ode u pozadinu, pauziraj igru
+	void OnApplicationPause(bool pauzirano)
+	{
+		if (pauzirano && pocniIgru && !KrajIgre)
+		{
+			Pauziraj(true);
 		}
 	}
 
